The module radio buttons and the test-output checkbox each keep their own copy of the test-output pin rules, and the copies disagree. Switching to the IO module stores pins TO1 and TO2 even when test output is off. Switching back to the main module empties both lists, while the stored pin ids may still hold the old values. Loading also shows whatever ids were saved, even when they break those rules. The module, the test-output state, the two pin lists and the stored ids should follow one rule, whichever control the user touches and when the dialog opens.

The dialog edits a DoubleCSCNAttributes object in place. Three inputs decide what the two test-output combos should hold: the module type, the test-output checkbox, and the stored ArrTstOutPinId pair. Today that rule is written out three times, in radioButton_main_module_CheckedChanged, in radioButton_IO_module_CheckedChanged and in checkBox_test_output_CheckedChanged. setdoubleCSCN then adds a fourth step with its two switch statements, and the versions do not agree.

The clearest disagreement is between the radio handlers. In its else branch, the main-module handler forces TO1 and TO2, disables both combos and writes 0 and 1 into ArrTstOutPinId. It does this whether or not test output is on. The IO handler applies the same fix only when checkBox_test_output is checked. Switching module fires both handlers, because one radio button checks and the other unchecks. So the main-module handler's unconditional branch always runs when the user moves to the IO module.

Take test output off, main module selected, and the user picks the IO module. The main-module handler's else branch selects TO1 and TO2 in the hidden combos and stores 0 and 1. The IO handler then clears and refills both lists with TO1 and TO2. It leaves the selection alone because test output is off. The attributes end up with Test_output 0 and ArrTstOutPinId {0, 1}. The checkbox handler itself treats "test output off" as both pins -1. The saved element therefore carries pin ids that the rest of the dialog would never produce on its own.

The reverse trip has a matching problem. Suppose test output is on with the IO module, so the ids are 0 and 1, and the user picks the main module. Both handlers take their "main" path: they clear the lists, refill them with TO1 to TO4 and enable the combos. Neither one selects anything or touches ArrTstOutPinId. The user sees two empty combos. The attributes still say 0 and 1, unless clearing happens to raise the combo handlers as a side effect. OK then refuses with testNoEmpty, although a perfectly valid pair was just on screen.

Loading has the same weakness. setdoubleCSCN sets the module radios first, then the checkboxes, then selects the combos from the stored ids. Each control it touches can fire a handler that writes back into the attributes. Take a stored element with ModuleType 1 and Test_output 0. If the IO radio actually changes state during load, the main-module handler forces 0 and 1, and the two switch statements then select TO1 and TO2. The dialog opens with hidden selections and ids that contradict Test_output. With the main module, stale stored ids such as 2 and 3 next to Test_output 0 are simply shown again in the hidden combos. Whether any of this happens depends on the designer's default states, which is not a sound basis for loading data.

I want one routine that takes the module and the test-output state from the bound attributes and decides the pair. It then rebuilds both lists, makes the selections, writes ArrTstOutPinId, and sets the enabled state and visibility. The rule is the one the existing code already implies. Without test output, both pins are -1 and the combos are hidden. With the IO module and test output on, TO1 and TO2 are fixed and the combos are disabled. With the main module and test output on, the current ids are kept when they are in range for four pins and differ from each other. Otherwise the offending pin becomes -1, so the user is asked to choose.

The routine should read the module and test-output state from m_currdoubleCSCNAttributes rather than from the controls. During load the checkbox has not been set yet when the radio handlers fire, while the attributes already hold the stored values. Reading the attributes means a radio event during load cannot wipe stored main-module pins just because the checkbox still has its designer default. Each radio handler first stores the module its own button implies and then calls the routine. It does not matter which of the two handlers runs first: the second pass sees the same module and the same ids and settles on the same result.

The routine must read both stored ids into locals before touching the lists. Clearing a list and selecting an item fire comboBox_test_output_main1_SelectedIndexChanged and comboBox_test_output_main2_SelectedIndexChanged, and both write into ArrTstOutPinId. The first pin has to be selected before the second. With the main module, the first combo's handler rebuilds the second list without the chosen pin, and the second selection must be made from that rebuilt list. At the end I write the computed pair into ArrTstOutPinId again, so the result does not depend on which handler last fired.

The first combo's handler decides whether to rebuild the second list by checking radioButton_main_module.Checked. When it runs from inside the new routine, the radio button and the stored module might not agree yet. I switch that test to m_currdoubleCSCNAttributes.ModuleType == 0 so that it follows the same source the routine uses. When the user picks a pin by hand, the two always agree, so ordinary use does not change.

I considered keeping the radio handlers and just adding a test-output condition to the main-module handler's else branch. That would fix the first case but not the empty combos after returning to the main module, and not the load path. Another option was to snapshot the ids in setdoubleCSCN and restore them after each control is set, but that keeps four copies of the rule. A single routine also lets setdoubleCSCN drop its two switch statements and end with the same call. The comment there about setting the module before the pins, and the one describing the selection sequence, have to change to describe the new order.

The change counter keeps working as before. Every handler still increments change, and the caller copies change into the attributes' Change field right after setdoubleCSCN returns. Any extra increments fired during load are therefore part of the baseline, and doubleCSCN_Closing still compares against it. The caller's deep copy is taken after setdoubleCSCN too, so a cancelled dialog restores the normalised state it opened with. The one difference a caller sees is that loading may now correct inconsistent stored ids: for example {0, 1} with Test_output 0 opens as {-1, -1}. The Test_output, ModuleType and other fields are not touched by the new routine. Later checkbox toggles behave as before: turning test output on with the IO module gives TO1 and TO2, and with the main module it leaves both combos empty, since turning it off had stored -1.

Some edge cases matter. Two stored main-module ids that are equal keep the first and drop the second to -1. Ids of 2 or 3 under the IO module are replaced by 0 and 1 when test output is on, and by -1 otherwise. Negative or out-of-range ids become -1. Both combos are disabled whenever the module is IO, which the IO handler previously left alone when test output was off. Visibility now follows Test_output from the routine as well; doubleCSCN_Load still applies the same rule from the checkbox, so the form opens consistently. button_ok_Click is unchanged: it still rejects a missing selection or a pin listed in usedtopinid.

A test should cover four things. Switching main to IO with test output off leaves ArrTstOutPinId at {-1, -1}. Switching IO to main with test output on keeps {0, 1} with TO1 and TO2 selected and the second list lacking TO1. Loading ModuleType 0, Test_output 1 with ids {2, 3} shows TO3 and TO4 and keeps the ids. Loading ModuleType 1, Test_output 0 with ids {0, 1} yields {-1, -1}.

@@ -79,89 +79,17 @@
 		private void radioButton_main_module_CheckedChanged(object sender, EventArgs e)
 		{
 			change++;
-			// Clearing the items also drops any selection, so the pin choices must be rebuilt.
-			// Switching module fires both radio handlers, and each rebuilds both lists.
-			comboBox_test_output_main1.Items.Clear();
-			comboBox_test_output_main2.Items.Clear();
-			if (radioButton_main_module.Checked == true)
-			{
-				m_currdoubleCSCNAttributes.ModuleType = 0;
-				comboBox_test_output_main1.Items.AddRange(new object[] {
-					"TO1",
-					"TO2",
-                    "TO3",
-					"TO4"});
-				comboBox_test_output_main2.Items.AddRange(new object[] {
-					"TO1",
-					"TO2",
-                    "TO3",
-					"TO4"});
-				comboBox_test_output_main1.Enabled = true;
-				comboBox_test_output_main2.Enabled = true;
-			}
-			else
-			{
-				// The IO module offers only two pins, fixed as TO1 and TO2 with the combos locked.
-				m_currdoubleCSCNAttributes.ModuleType = 1;
-				comboBox_test_output_main1.Items.AddRange(new object[] {
-					"TO1",
-					"TO2"});
-				comboBox_test_output_main2.Items.AddRange(new object[] {
-					"TO1",
-					"TO2"});
-				// Setting SelectedIndex fires the combo handlers, which also write pin ids; the
-				// explicit assignments below fix the result at 0 and 1.
-				comboBox_test_output_main1.SelectedIndex = 0;
-				comboBox_test_output_main2.SelectedIndex = 1;
-				comboBox_test_output_main1.Enabled = false;
-				comboBox_test_output_main2.Enabled = false;
-				m_currdoubleCSCNAttributes.ArrTstOutPinId[0] = 0;
-				m_currdoubleCSCNAttributes.ArrTstOutPinId[1] = 1;
-			}
+			// Switching module fires both radio handlers; each stores the module its own button
+			// implies and rebuilds the pins from it, so the second pass settles the same state.
+			m_currdoubleCSCNAttributes.ModuleType = radioButton_main_module.Checked ? 0 : 1;
+			RefreshTestOutputPins();
 		}
 
 		private void radioButton_IO_module_CheckedChanged(object sender, EventArgs e)
 		{
 			change++;
-			comboBox_test_output_main1.Items.Clear();
-			comboBox_test_output_main2.Items.Clear();
-			if (radioButton_IO_module.Checked == true)
-			{
-				m_currdoubleCSCNAttributes.ModuleType = 1;
-				comboBox_test_output_main1.Items.AddRange(new object[] {
-					"TO1",
-					"TO2"});
-				comboBox_test_output_main2.Items.AddRange(new object[] {
-					"TO1",
-					"TO2"});
-				// Unlike the main-module handler's else branch, the pins are fixed here only when
-				// test output is on.
-				if (checkBox_test_output.Checked == true)
-				{
-					comboBox_test_output_main1.SelectedIndex = 0;
-					comboBox_test_output_main2.SelectedIndex = 1;
-					comboBox_test_output_main1.Enabled = false;
-					comboBox_test_output_main2.Enabled = false;
-					m_currdoubleCSCNAttributes.ArrTstOutPinId[0] = 0;
-					m_currdoubleCSCNAttributes.ArrTstOutPinId[1] = 1;
-				}
-			}
-			else
-			{
-				m_currdoubleCSCNAttributes.ModuleType = 0;
-				comboBox_test_output_main1.Items.AddRange(new object[] {
-					"TO1",
-					"TO2",
-                    "TO3",
-					"TO4"});
-				comboBox_test_output_main2.Items.AddRange(new object[] {
-					"TO1",
-					"TO2",
-                    "TO3",
-					"TO4"});
-				comboBox_test_output_main1.Enabled = true;
-				comboBox_test_output_main2.Enabled = true;
-			}
+			m_currdoubleCSCNAttributes.ModuleType = radioButton_IO_module.Checked ? 1 : 0;
+			RefreshTestOutputPins();
 		}
 
 		private void checkBox_ON_OFF_CheckedChanged(object sender, EventArgs e)
@@ -193,46 +121,18 @@
 		private void checkBox_test_output_CheckedChanged(object sender, EventArgs e)
 		{
 			change++;
-			if (checkBox_test_output.Checked == true)
-			{
-				label_test_output1.Visible = true;
-				label_test_output2.Visible = true;
-				comboBox_test_output_main1.Visible = true;
-				comboBox_test_output_main2.Visible = true;
-				// With the IO module both pins are forced to TO1 and TO2; with the main module the
-				// current selections are kept.
-				if (radioButton_IO_module.Checked == true)
-				{
-					comboBox_test_output_main1.SelectedIndex = 0;
-					comboBox_test_output_main2.SelectedIndex = 1;
-					comboBox_test_output_main1.Enabled = false;
-					comboBox_test_output_main2.Enabled = false;
-					m_currdoubleCSCNAttributes.ArrTstOutPinId[0] = 0;
-					m_currdoubleCSCNAttributes.ArrTstOutPinId[1] = 1;
-
-				}
-				m_currdoubleCSCNAttributes.Test_output = 1;
-			}
-			else
-			{
-				label_test_output1.Visible = false;
-				label_test_output2.Visible = false;
-				comboBox_test_output_main1.Visible = false;
-				comboBox_test_output_main2.Visible = false;
-				// Turning test output off clears both selections and stores -1 for both pins.
-				comboBox_test_output_main1.SelectedIndex = -1;
-				comboBox_test_output_main2.SelectedIndex = -1;
-				m_currdoubleCSCNAttributes.ArrTstOutPinId[0] = -1;
-				m_currdoubleCSCNAttributes.ArrTstOutPinId[1] = -1;
-				m_currdoubleCSCNAttributes.Test_output = 0;
-			}
+			// Turning test output off clears both selections and stores -1 for both pins; turning
+			// it on forces TO1 and TO2 with the IO module and keeps valid main-module pins.
+			m_currdoubleCSCNAttributes.Test_output = checkBox_test_output.Checked ? 1 : 0;
+			RefreshTestOutputPins();
 		}
 
 		private void comboBox_test_output_main1_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			change++;
 			//本机
-			if (radioButton_main_module.Checked == true)
+			// Follows the stored module, the same source RefreshTestOutputPins reads.
+			if (m_currdoubleCSCNAttributes.ModuleType == 0)
 			{
 				// With the main module, rebuilding the second list drops its previous selection
 				// and leaves out the pin chosen in the first, so the two pins cannot match; e.g.
@@ -329,6 +229,75 @@
 		}
 
 		/// <summary>
+		/// Rebuilds both test-output lists from ModuleType and Test_output in the bound attributes
+		/// and brings selections, visibility, enabled state and ArrTstOutPinId in line: both pins
+		/// -1 without test output, TO1 and TO2 fixed with the IO module, and with the main module
+		/// the current ids kept when they are in range and differ.
+		/// </summary>
+		private void RefreshTestOutputPins()
+		{
+			bool ioModule = m_currdoubleCSCNAttributes.ModuleType != 0;
+			bool testOutput = m_currdoubleCSCNAttributes.Test_output == 1;
+			int pinCount = ioModule ? 2 : 4;
+			// Read before the lists change, because clearing and selecting fire the combo
+			// handlers, which write ArrTstOutPinId.
+			int pin1 = m_currdoubleCSCNAttributes.ArrTstOutPinId[0];
+			int pin2 = m_currdoubleCSCNAttributes.ArrTstOutPinId[1];
+			if (!testOutput)
+			{
+				pin1 = -1;
+				pin2 = -1;
+			}
+			else if (ioModule)
+			{
+				pin1 = 0;
+				pin2 = 1;
+			}
+			else
+			{
+				if (pin1 < 0 || pin1 >= pinCount)
+				{
+					pin1 = -1;
+				}
+				if (pin2 < 0 || pin2 >= pinCount || pin2 == pin1)
+				{
+					pin2 = -1;
+				}
+			}
+			comboBox_test_output_main1.Items.Clear();
+			comboBox_test_output_main2.Items.Clear();
+			for (int i = 0; i < pinCount; i++)
+			{
+				comboBox_test_output_main1.Items.Add("TO" + (i + 1).ToString());
+				comboBox_test_output_main2.Items.Add("TO" + (i + 1).ToString());
+			}
+			// The first pin goes first: with the main module its handler rebuilds the second list
+			// without that pin, and the second selection is made from the rebuilt list.
+			SelectTestOutputPin(comboBox_test_output_main1, pin1);
+			SelectTestOutputPin(comboBox_test_output_main2, pin2);
+			m_currdoubleCSCNAttributes.ArrTstOutPinId[0] = pin1;
+			m_currdoubleCSCNAttributes.ArrTstOutPinId[1] = pin2;
+			comboBox_test_output_main1.Enabled = !ioModule;
+			comboBox_test_output_main2.Enabled = !ioModule;
+			label_test_output1.Visible = testOutput;
+			label_test_output2.Visible = testOutput;
+			comboBox_test_output_main1.Visible = testOutput;
+			comboBox_test_output_main2.Visible = testOutput;
+		}
+
+		private void SelectTestOutputPin(ComboBox comboBox, int pinId)
+		{
+			if (pinId < 0)
+			{
+				comboBox.SelectedIndex = -1;
+			}
+			else
+			{
+				comboBox.SelectedItem = "TO" + (pinId + 1).ToString();
+			}
+		}
+
+		/// <summary>
 		/// Zero-based pin ids already used elsewhere, checked by button_ok_Click.
 		/// </summary>
 		private List<int> usedtopinid = null;
@@ -344,8 +313,7 @@
 			m_currdoubleCSCNAttributes = dCSCNattri;
 			this.usedtopinid = sctopinid;
 			numericUpDown_difference_time.Value = dCSCNattri.Difference_time;
-			// The module is set before the pins so that the combo lists are filled when
-			// SelectedItem is assigned below.
+			// The module and test output are set first; the pins are rebuilt from them below.
 			if (dCSCNattri.ModuleType == 0)
 			{
 				radioButton_main_module.Checked = true;
@@ -380,45 +348,10 @@
 			{
 				checkBox_test_output.Checked = false;
 			}
-			// With the main module, selecting the first pin rebuilds the second list without that
-			// pin before the second is set; e.g. ids 0 and 1 give TO1, then a list of TO2 to TO4,
-			// then TO2.
-			switch (dCSCNattri.ArrTstOutPinId[0])
-			{
-				case 0:
-					comboBox_test_output_main1.SelectedItem = "TO1";
-					break;
-				case 1:
-					comboBox_test_output_main1.SelectedItem = "TO2";
-					break;
-				case 2:
-					comboBox_test_output_main1.SelectedItem = "TO3";
-					break;
-				case 3:
-					comboBox_test_output_main1.SelectedItem = "TO4";
-					break;
-				default:
-					comboBox_test_output_main1.SelectedIndex = -1;
-					break;
-			}
-			switch (dCSCNattri.ArrTstOutPinId[1])
-			{
-				case 0:
-					comboBox_test_output_main2.SelectedItem = "TO1";
-					break;
-				case 1:
-					comboBox_test_output_main2.SelectedItem = "TO2";
-					break;
-				case 2:
-					comboBox_test_output_main2.SelectedItem = "TO3";
-					break;
-				case 3:
-					comboBox_test_output_main2.SelectedItem = "TO4";
-					break;
-				default:
-					comboBox_test_output_main2.SelectedIndex = -1;
-					break;
-			}
+			// The stored pins pass through the same rule the controls use afterwards, so ids that
+			// contradict the module or test output are corrected on load; with the main module,
+			// ids 0 and 1 give TO1, then a second list of TO2 to TO4, then TO2.
+			RefreshTestOutputPins();
 			if (dCSCNattri.SafetyType == 1)
 			{
 				checkBox_safety_element.Checked = true;
